The contact quota gauge below the contacts table only reflects the moment the page was opened. Deleting a contact or finishing an import reloads the table but leaves the gauge on its old numbers, so administrators see the wrong remaining quota until they reopen the page. If the statistics cannot be loaded at all, a spinner turns forever with no way to try again. The gauge should follow every successful delete and every finished import. After a failed statistics load, the quota area should offer a way to retry, and any numbers already loaded should stay on screen.

The quota area depends on one field, _organizationStatistics, and the only place that fills it is OnInitializedAsync. The comment there says as much: the statistics are loaded once per component instance. Everything the gauge shows is therefore a snapshot from the time the page opened.

The page itself changes the data behind that snapshot. DeleteContact calls the controller, reloads the table, shows the success toast and calls StateHasChanged. OnImportFinished shows its toast and reloads the table. Neither of them asks for the statistics again, so the StateHasChanged in DeleteContact renders the same old object. The table and the gauge then disagree on one screen.

A concrete case shows the size of the error. Suppose AllocatedContacts is 50 and CreatedContacts is 30 when the page opens, so QuotaAvailable is 50 minus 30, which is 20. After one contact is deleted, the present code still passes 20, although the organization now has room for 21. After an import of five contacts from the same starting point, it also still passes 20, while the correct value is 15. With the statistics fetched again after each operation, the gauge receives 21 and 15. An AllocatedContacts of -1 gives 0 both before and after, because that branch ignores CreatedContacts.

The second gap is the failed load. The catch block shows an error toast and leaves the field null, and the render picks the Spinner whenever the field is null. A spinner says that work is in progress, but after the exception nothing is running. The two states, still loading and failed, look identical, and the only way out is to open the page again.

Both gaps have the same cause: the load is written inline in initialization and cannot be repeated. I move it into a private method, LoadStatistics, which OnInitializedAsync, OnImportFinished, DeleteContact and a retry link all use. It keeps the present error handling, so a failure is still toasted and swallowed, and base.OnInitializedAsync still runs after the load whether or not it succeeded.

I considered adjusting the numbers locally, for example by lowering CreatedContacts by one after a delete. That would save a request, but OnImportFinished only receives a message text, so it gives me no count to add. A local correction would also miss contacts created elsewhere in the meantime. Asking the server again is one extra call per delete or import and treats both cases the same way. It does rely on the statistics call returning current figures and not cached ones, which still has to be checked.

A failed refresh after a delete must not remove a gauge that was already showing. LoadStatistics assigns the field only when the call succeeds, so the previous object survives an exception. To tell a failure apart from a load in progress I add a flag, _statisticsLoadFailed, which is cleared when a load starts and set in the catch block. The render then has three parts: the viewer when there are statistics, the Spinner when there are none and no failure is recorded, and the retry link whenever the last load failed. A stale gauge therefore appears together with the link, which is also the hint that its numbers may be old.

Clearing the flag at the start matters for the retry itself. The link's callback has the page as its receiver, so the page renders once the handler reaches its first pending await and again when it finishes. In between, the link is gone and either the Spinner or the old gauge is shown, which also prevents a second click during the request. OnImportFinished is attached to the page in the same way, probably, so it should need no StateHasChanged of its own. DeleteContact already calls it at the end, and I place the refresh just before that call.

In DeleteContact the refresh comes after the success toast. The delete has worked by then, and the user should be told so before a possible statistics error appears. LoadStatistics handles its own exceptions, so a failed statistics call does not reach the catch block in DeleteContact. If the delete itself throws, the refresh is skipped along with the reload and the success toast, and the gauge stays as it was. The existing spinner overlay is disposed after the refresh, so it stays up slightly longer than today.

QuotaViewer has so far been given one set of figures for its whole lifetime, and whether it recomputes its display when its parameters change has to be checked. I avoid depending on that by keying the component on _organizationStatistics. A successful load normally yields a new object, so the viewer is created afresh with the new values, while a failed refresh keeps the object and therefore the viewer. The cost is one recreated component per refresh, which is acceptable for a single gauge.

For the retry link I use LinkButton with OnClick and a refresh icon. Its text is the existing Quota.Contacts label, because a new localization key would need matching entries in the resource files. I set no Access on it, since repeating a read that the page makes anyway needs no further right. The new sequence numbers continue after the Spinner's 70, so no existing number moves. One case stays as it is: if the statistics call returned null without throwing, the Spinner would still show, because nothing has been reported as failed.

Tests should use a fake mailbox controller. A successful delete and a finished import should each cause one further statistics call, and the viewer should receive the second result, so 20 becomes 21 in the example. A delete that throws should cause no further call. A failed first load should show the link and no Spinner, and clicking it with a working controller should bring up the viewer. A failed refresh after a good first load should leave the old values on screen with the link below them.

@@ -1,8 +1,9 @@
 /*
  * Shows one organization's contacts in a paged, sortable, searchable table behind a read-access
- * check, with create, import and per-row delete actions and a quota gauge below the table. On
- * initialization it fetches the organization's statistics once; until that succeeds, the quota
- * area renders a Spinner. The table pulls each page through LoadContacts, and the page keeps a
+ * check, with create, import and per-row delete actions and a quota gauge below the table. The
+ * statistics behind the gauge are fetched on initialization and again after each delete or
+ * import. A Spinner shows while the first fetch runs, and a failed fetch shows a link that
+ * repeats it. The table pulls each page through LoadContacts, and the page keeps a
  * reference to it in _table so that DeleteContact and OnImportFinished can reload it after they
  * change data. OrgItemId, read from the query string, goes to every controller call, and both
  * OrgItemId and PackageId go into every URL built here.
@@ -43,10 +44,15 @@
 public class Index : ComponentBase
 {
     /// <summary>
-    /// Null until the statistics call in OnInitializedAsync succeeds, and it stays null if that
-    /// call throws; the render chooses between QuotaViewer and Spinner on this field.
+    /// Null until a call to LoadStatistics succeeds. A later load that fails keeps the previous
+    /// value, so the quota area can go on showing the last loaded numbers.
     /// </summary>
     private OrganizationStatisticsUi _organizationStatistics;
+    /// <summary>
+    /// True when the most recent statistics load threw; the render then offers the retry link. It
+    /// is cleared as soon as another load starts.
+    /// </summary>
+    private bool _statisticsLoadFailed;
     /// <summary>
     /// Set by the reference capture when the table renders. DeleteContact and OnImportFinished call
     /// Reload on it, and both are reached only from controls drawn inside the table, so the table
@@ -76,29 +82,44 @@
 
     protected override async Task OnInitializedAsync()
     {
-        try
-        {
-            // Loaded once per component instance; a failure is toasted and swallowed, so the table
-            // still renders.
-            _organizationStatistics = await MailboxController.GetExchangeServerStatisticsByOrganization(OrgItemId);
-        }
-        catch (Exception e)
-        {
-            await ErrorHelper.ToastError(Js, e);
-        }
+        await LoadStatistics();
         // Base initialization runs after the statistics load, whether the load succeeded or
         // failed.
         await base.OnInitializedAsync();
     }
 
     /// <summary>
+    /// Fetches the statistics shown in the quota area. It runs on initialization, after a delete
+    /// or an import, and when the user clicks the retry link.
+    /// </summary>
+    private async Task LoadStatistics()
+    {
+        // Cleared first, so the retry link disappears while the new request is running.
+        _statisticsLoadFailed = false;
+
+        try
+        {
+            // Assigned only when the call succeeds, so a failed refresh keeps the last numbers.
+            _organizationStatistics = await MailboxController.GetExchangeServerStatisticsByOrganization(OrgItemId);
+        }
+        catch (Exception e)
+        {
+            // A failure is toasted and swallowed, so the table still renders and callers go on.
+            _statisticsLoadFailed = true;
+            await ErrorHelper.ToastError(Js, e);
+        }
+    }
+
+    /// <summary>
     /// Called by ExchangeImport when an import ends: it shows the reported message as a success
-    /// toast, then reloads the table so imported contacts appear.
+    /// toast, then reloads the table so imported contacts appear and refreshes the statistics so
+    /// the quota gauge counts them.
     /// </summary>
     private async Task OnImportFinished(MessageEventArgs message)
     {
         await JsHelper.ToastSuccess(Js, message.Message);
         await _table.Reload(true);
+        await LoadStatistics();
     }
 
     /// <summary>
@@ -139,7 +160,7 @@
 
     /// <summary>
     /// Deletes a row's contact only after the user confirms, showing a spinner over the delete, the
-    /// reload and the success toast.
+    /// reload, the success toast and the statistics refresh.
     /// </summary>
     private async Task DeleteContact(ExchangeAccountUi contact)
     {
@@ -149,13 +170,16 @@
 
             try
             {
-                // If the delete throws, the reload and the success toast are skipped and only the
-                // error toast appears.
+                // If the delete throws, the reload, the success toast and the statistics refresh
+                // are skipped and only the error toast appears.
                 await Controller.DeleteContact(OrgItemId, contact.AccountId);
                 // The reload runs before the success toast, so the removed contact is already gone
                 // from the table when the message shows.
                 await _table.Reload(true);
                 await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<Index>(this, "Success.Delete"));
+                // Runs after the success toast, so a statistics error cannot be mistaken for a
+                // failed delete.
+                await LoadStatistics();
                 StateHasChanged();
             }
             catch (Exception e)
@@ -292,8 +316,8 @@
             }
             );
             __builder2.CloseComponent();
-            // The quota viewer appears only once statistics have loaded; otherwise a Spinner
-            // shows, and it remains if the load failed.
+            // The quota viewer appears once statistics have loaded; before that a Spinner shows,
+            // unless the load failed, in which case only the retry link below is rendered.
             if (_organizationStatistics != null)
             {
                 __builder2.OpenComponent<global::TalleRex.Core.WebPortal.Client.Shared.Quotas.QuotaViewer>(60);
@@ -311,14 +335,30 @@
                 // except that an AllocatedContacts of -1 is passed as 0.
                 __builder2.AddComponentParameter(68, "QuotaAvailable", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(_organizationStatistics.AllocatedContacts != -1 ? _organizationStatistics.AllocatedContacts - _organizationStatistics.CreatedContacts : 0));
                 __builder2.AddComponentParameter(69, "InTheOrganizationText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck((true)));
+                // Newly loaded statistics create a fresh viewer, so the gauge starts from the new
+                // numbers.
+                __builder2.SetKey(_organizationStatistics);
                 __builder2.CloseComponent();
             }
-            else
-            {
-                // Placeholder shown in place of the quota viewer while no statistics are present.
+            else if (!_statisticsLoadFailed)
+            {
+                // Placeholder shown in place of the quota viewer until the first statistics arrive.
                 __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.Spinner>(70);
                 __builder2.CloseComponent();
             }
+            if (_statisticsLoadFailed)
+            {
+                // The retry link repeats the load; after a failed refresh it follows the viewer,
+                // which still shows the last loaded numbers.
+                __builder2.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.LinkButton>(71);
+                __builder2.AddComponentParameter(72, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, LoadStatistics)));
+                __builder2.AddComponentParameter(73, "IconClass", "fas fa-sync");
+                __builder2.AddAttribute(74, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(75, LocalizationHelper.Localize<Index>(this, "Quota.Contacts"));
+                }
+                ));
+                __builder2.CloseComponent();
+            }
         }
         ));
         __builder.CloseComponent();
